The grouped-modification form accepts validation while no follow-up user has been chosen, so a whole selection of companies can be processed with an empty choice. The form should report the missing choice until one is made. Explicitly picking "Inconnu" must remain valid.

The form has validation members, but they say nothing: Error returns null, and the indexer returns null for every column name. IdUtilisateurSuiviPar is an int?, and its setter stores whatever it receives and announces only its own name. An untouched form, where the value is null, therefore looks as valid as one where a user was picked. Since this applies to many companies at once, a forgotten choice is costly.

I want the rule in the indexer, keyed on the IdUtilisateurSuiviPar column, with Error asking the indexer for that same column. The field message and the form-level state then cannot disagree. Throwing or silently skipping the work once processing starts would be worse: the user would learn too late, or not at all, whereas these members exist to speak up beforehand. The surrounding dialog probably consults Error before letting the user confirm; that still has to be checked, as does whether the field's binding displays data errors.

The test must be on the absence of a value, not on zero. With null, Error gives null today and will give "Veuillez choisir un utilisateur."; with 0, the "Inconnu" entry, it gives null today and still will, and the same goes for an id such as 12. Any other column name keeps returning null. Going from 12 back to null brings the message back, because the answer is computed from the current value on each read.

Error now depends on the selection, so the setter also has to announce Error when the value really changes; otherwise something bound to it could keep showing a stale message. The company list opens this dialog with a parameterless instance, and that call needs no change. Tests should pin down null, 0 and a positive id through both Error and the indexer, an unrelated column name, and the notification for Error on a real change but not when the same value is set again.

@@ -81,6 +81,8 @@
             {
                m_IdUtilisateurSuiviPar = value;
                OnPropertyChanged("IdUtilisateurSuiviPar");
+               // Error depends on the selected user.
+               OnPropertyChanged("Error");
             }
          }
       }
@@ -106,8 +108,8 @@
       {
          get
          {
-            // No validation: both Error and the indexer return null for every column.
-            return null;
+            // The selected user is the only validated column.
+            return this["IdUtilisateurSuiviPar"];
          }
       }
 
@@ -115,6 +117,12 @@
       {
          get
          {
+            // Only a missing choice is an error: id 0 is the "Inconnu" entry and is a valid
+            // choice.
+            if (columnName == "IdUtilisateurSuiviPar" && !IdUtilisateurSuiviPar.HasValue)
+            {
+               return "Veuillez choisir un utilisateur.";
+            }
             return null;
          }
       }
